The banner queue spells out its wrap-around rule by hand in three spots: once for the write position, once for the read position when a push catches up with it, and once more on a pop. All three must agree or queued field names play in the wrong order. The rule should be stated once, with queueing, overflow and playback order exactly as they are today.

The queue of field names and marks is a ring over fifo_buffer, with fifo_addr as the write position and fifo_pointer as the read position. Moving either one forward means adding one and going back to 0 once the value reaches fifo_max_buff. The present code writes that rule out in full each time it is needed: for fifo_addr after a push, for fifo_pointer when the push has just caught up with it, and for fifo_pointer again on a pop. Nothing misbehaves today, since all three use the same >= comparison and the same reset. The weakness is that they only agree by repetition. If one copy drifts, the reader and the writer walk rings of different lengths, and the equality tests between the two positions stop meaning what they should.

I want one small private function that takes a position and returns the one after it, and I want both fields to be advanced by assigning its result. It can be static, because it depends only on its argument and fifo_max_buff. Swapping the two int positions for a Queue would remove the arithmetic altogether, but the push has a deliberate overflow rule: when the write position lands on the read position, the read position moves on and the oldest entry is given up. A Queue would need that rule rebuilt around it, which is a larger change than this duplication deserves. A remainder would also do for valid positions, but keeping the comparison leaves the rule recognisably the one already there.

Take a push with fifo_addr at fifo_max_buff - 1 and fifo_pointer at 0. The present lines raise fifo_addr to fifo_max_buff, reset it to 0, find it equal to fifo_pointer and raise that to 1. With the new lines the function returns 0 for fifo_addr, the same equality holds, and it returns 1 for fifo_pointer. For a pop with fifo_pointer at fifo_max_buff - 1, both versions leave it at 0; with fifo_pointer at 3, both leave it at 4, provided the capacity is above 4.

One small difference is that a field no longer holds the out-of-range value fifo_max_buff for a moment between the increment and the reset. That would matter only if something read the position from another thread in between, and the queue is probably driven from the main loop alone. The order of steps has to stay as it is: the write position advances before it is compared with the read position, and isFIFO is set after both. On a pop, the read position must be fully wrapped before the match check that follows it.

L2System queues banners through bufferingFieldNameCanvas and can clear the queue, and neither call needs to change. A test should pin the edges: more pushes than the ring can hold should drop the oldest entries and keep the rest in order, and a run of mixed pushes and pops that crosses the end of the buffer should return each name with its own mark.

@@ -139,27 +139,25 @@
 		this.fifo_buffer[ 0 , this.fifo_addr ] = field_name;
 		this.fifo_buffer[ 1 , this.fifo_addr ] = field_mark;
 
-		this.fifo_addr++;
-
-
-		// 上限を超えたら最初からにする
-		if ( this.fifo_addr >= fifo_max_buff )
-		{
-			this.fifo_addr = 0;
-		}
+		this.fifo_addr = nextFIFOIndex( this.fifo_addr );
 
 		// アドレスが一致した場合ポインタを次にする
 		if ( this.fifo_addr == this.fifo_pointer )
 		{
-			this.fifo_pointer++;
-
-			if ( this.fifo_pointer >= fifo_max_buff )
-			{
-				this.fifo_pointer = 0;
-			}
+			this.fifo_pointer = nextFIFOIndex( this.fifo_pointer );
 		}
 
 		isFIFO = true;
+	}
+
+
+	// FIFOの次の位置を返す
+	private static int nextFIFOIndex( int index )
+	{
+		int next = index + 1;
+
+		// 上限を超えたら最初からにする
+		return ( next >= fifo_max_buff ) ? 0 : next;
 	}
 
 
@@ -173,13 +171,7 @@
 			field_mark = this.fifo_buffer[ 1, this.fifo_pointer];
 
 			// ポインタを増やす
-			this.fifo_pointer++;
-
-			// 上限を超えたら最初からにする
-			if ( this.fifo_pointer >= fifo_max_buff )
-			{
-				this.fifo_pointer = 0;
-			}
+			this.fifo_pointer = nextFIFOIndex( this.fifo_pointer );
 
 
 			// アドレス一致→クリア
